Pausing does not hold the game. When a shot ends, the next row, the loss check and the save run on wall-clock timers. If the player pauses in that window, the row is still built and the check and save still run, even though the slide is frozen, so the loss is judged and saved from stale positions.

Leaving a fresh game can also go wrong. If the player leaves or restarts within the first 0.75 s, the field still appears afterwards: a player spawns, a row is built and input unlocks behind the menu.

Delayed game steps should follow game time, stop when the game is left, and the game should pause itself when the app goes to the background.

Today the end of a turn is an async void handler. It awaits Task.Delay three times: 0.55 s before building the next row, 0.55 s before CheckLoose, and 0.45 s before GameOver. Task.Delay counts real time and knows nothing of Time.timeScale. The doc comment says so outright. Pausing sets the time scale to 0, and the turn sequence carries on regardless.

The handler tries to cope with a pause by calling ChangeTimeScale(isPaused ? 0 : 1) before BuildRowWide. The comment before CheckLoose states the real assumption: the check runs after the 0.5 s slide has finished, so cell positions are final. That holds only while the time scale stays at 1 or more. The slide is a DOTween move, and DOTween tweens run on scaled time by default, so the slide is probably frozen at time scale 0.

Here is a concrete case. The shot ends and the player pauses 0.3 s later. At 0.55 s real time the row is spawned at the field's top edge and its tweens start but do not advance. At 1.1 s CheckLoose runs against the grid as it stood before the move. A blocking cell that should now sit on the loss line is one row too high, so the loss is missed. SaveGame then probably stores that pre-move layout. If the app is closed while paused, the resumed game has every cell one row higher than it should be.

The second defect is the fresh-game start. StartGame calls ResetGame and then Invoke("ShowGameField", 0.75f). Nothing ever cancels that Invoke. The host can call RestartGame, and the level screen can send the player to the menu. If either happens inside the 0.75 s, ResetGame runs but the pending call survives. ShowGameField then spawns a player, builds a row (currentLevel becomes 1) and unlocks input. Two quick restarts give two pending calls, so two players spawn and two rows are built.

Both problems share one cause. Delayed steps of the game flow live outside the game's own clock and outside its lifecycle. I want one mechanism for both. Each delayed step should run on scaled time and have a handle that ResetGame can stop.

Unity coroutines with WaitForSeconds give exactly that. WaitForSeconds follows Time.timeScale, the same clock the slide uses. A pause therefore holds the sequence at whatever wait it has reached, and resuming continues it. The 0.55 s wait before CheckLoose is then guaranteed to cover the 0.5 s slide. A Coroutine handle can be passed to StopCoroutine. Coroutines also stop on their own when the manager is destroyed, which the async handler never did.

The code suggests two alternatives. One is a CancellationToken passed to Task.Delay. That would fix cancellation but not the clock, so a pause would still let the sequence run ahead of the frozen slide. The other is CancelInvoke in ResetGame. That would fix the start delay but leave the turn sequence on Task.Delay. Having two timing mechanisms with different cancellation rules is what caused the trouble in the first place, so both delays move to coroutines and share one field, pendingSequence.

The shape is this. OnTurnEnded keeps its signature, because it is subscribed to Player.ShootingEnded. It stops any pending sequence and starts the end-of-turn coroutine. The fresh-game branch of StartGame starts a coroutine that waits 0.75 s and then calls ShowGameField. That also removes the by-name Invoke and the comment warning about renaming ShowGameField. ResetGame stops whatever is pending as its first step. The using for System.Threading.Tasks goes, since nothing uses Task any more, and System.Collections comes in for IEnumerator.

The obj == null checks after each await existed only to detect that a menu, exit or restart had destroyed the player mid-wait. Every one of those paths goes through ResetGame, which now stops the routine, so the checks are no longer needed.

There is one subtle case. GameOver is called from inside the routine, and GameOver calls ResetGame. Stopping the coroutine that is currently running would be harmless here, because GameOver is its last statement. Still, I clear pendingSequence just before calling GameOver, and before saving on the other branch. A finished routine then never leaves a stale handle for a later StopCoroutine call.

The isPaused ternaries stay. With scaled waits, the routine cannot get past a wait while the time scale is 0. A pause toggled in the same frame as a wait finishing is still possible, though. In that case the time stays stopped and input stays locked, exactly as the old comments promised.

One timing effect changes, and I accept it. When the player has pressed forward to double the speed, the first 0.55 s wait now takes about 0.275 s of real time, because the speed reset still happens after that wait. That fits what forward is for. The later waits run at normal speed, since ChangeTimeScale resets the scale before the row is built. The start delay is unchanged in practice: ResetGame sets the time scale to 1 just before the wait begins.

The last piece is backgrounding. Unity sends OnApplicationPause(true) when the app loses the foreground. I handle it by calling the existing escape handler, but only when isPlaying is true and the game is not already paused. That is the same pause the player would trigger: time scale 0, the banner shown, and OnPause raised so the input controller locks. The pending turn sequence and the slide then wait for an explicit resume. OnApplicationPause(false) and calls outside a game do nothing. Because the escape handler toggles the pause, the !isPaused check is what keeps a second background event from unpausing the game.

Tests should pin down several behaviours. First, pausing between ShootingEnded and the first wait elapsing spawns no new row until resume, and after resume the loss check sees the moved positions. Second, calling RestartGame twice within 0.75 s leaves exactly one player and one first row, with currentLevel 1. Third, going to the menu during the start wait leaves no player and input locked. Fourth, a losing turn still reaches GameOver after the 0.45 s wait and clears the saved state. Finally, OnApplicationPause(true) during play pauses the game once, and a repeated call does not unpause it.

@@ -8,8 +8,8 @@
  * of starting fresh; GameOver and RestartGame clear it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +74,11 @@
     private bool isPlaying = false;
     private bool isPaused = false;
     private Transform grid;
+    /// <summary>
+    /// The delayed game step now running: the field appearing at the start of a fresh game, or
+    /// the end-of-turn sequence. ResetGame stops it so nothing from an abandoned game runs later.
+    /// </summary>
+    private Coroutine pendingSequence;
     public static event Action<float> TimeScaleChanged;
     public static event Action<bool> OnPause;
     #region Start
@@ -274,6 +279,17 @@
 
     }
     /// <summary>
+    /// Sending the app to the background during a game pauses it the same way the escape key does,
+    /// so the turn sequence and the slide stay frozen until the player resumes.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && isPlaying && !isPaused)
+        {
+            InputController_OnEscapePressed();
+        }
+    }
+    /// <summary>
     /// Each reward video adds rewardPerVideo coins and refreshes the coin count on the main menu.
     /// </summary>
     private void AdManager_OnAdShown()
@@ -327,9 +343,9 @@
         else
         {
             ResetGame();
-            // Invoke finds the method by its name, so renaming ShowGameField means changing this
-            // string too.
-            Invoke("ShowGameField", 0.75f);
+            // The field appears after 0.75 s of game time; ResetGame stops this wait if the game
+            // is left before it ends.
+            pendingSequence = StartCoroutine(ShowGameFieldAfterDelay());
         }
 
         uIManager.LevelScreen.Fill(playerDataManager.Data.Coins, playerDataManager.Data.Highscore, currentLevel);
@@ -353,6 +369,13 @@
         inputController.State = InputController.InputState.Unlocked;
     }
 
+    private IEnumerator ShowGameFieldAfterDelay()
+    {
+        yield return new WaitForSeconds(0.75f);
+        pendingSequence = null;
+        ShowGameField();
+    }
+
     /// <summary>
     /// Clearing the save first makes StartGame take the fresh-game branch.
     /// </summary>
@@ -364,12 +387,14 @@
         StartGame();
     }
     /// <summary>
-    /// Unity destroys objects at the end of the frame, so the loop over childCount sees every
-    /// child; the level, strength range, play and pause flags and time scale all go back to their
-    /// start values.
+    /// Any pending delayed step is stopped first. Unity destroys objects at the end of the frame,
+    /// so the loop over childCount sees every child; the level, strength range, play and pause
+    /// flags and time scale all go back to their start values.
     /// </summary>
     public void ResetGame()
     {
+        StopPendingSequence();
+
         for (var i = 0; i < grid.childCount; i++)
         {
             Destroy(grid.GetChild(i).gameObject);
@@ -388,39 +413,54 @@
         Time.timeScale = 1;
     }
     /// <summary>
-    /// Task.Delay waits real time, unaffected by Time.timeScale, and in Unity each await resumes on
-    /// the main thread, so Unity objects can be touched after it. Timing: 0.55 s, then the row is
-    /// built and slides for 0.5 s, then 0.55 s more before the loss check, plus 0.45 s before
-    /// GameOver.
-    /// </summary>
-    private async void OnTurnEnded(Player obj)
-    {
-        await Task.Delay(TimeSpan.FromSeconds(0.55f));
-        // A menu, exit or restart during a wait has destroyed this player: the turn ends there.
-        if (obj == null) return;
+    /// Runs the end of the turn as a coroutine on game time. WaitForSeconds follows
+    /// Time.timeScale like the slide does, so a pause holds the whole sequence and the forward
+    /// button speeds it up. Timing in game seconds: 0.55, then the row is built and slides for
+    /// 0.5, then 0.55 more before the loss check, plus 0.45 before GameOver. A menu, exit or
+    /// restart stops it through ResetGame.
+    /// </summary>
+    private void OnTurnEnded(Player obj)
+    {
+        StopPendingSequence();
+        pendingSequence = StartCoroutine(EndTurn());
+    }
+
+    private IEnumerator EndTurn()
+    {
+        yield return new WaitForSeconds(0.55f);
 
         // Any speed-up from the forward button is reset to normal speed at the end of each turn;
-        // a pause keeps the time stopped and the input locked until it is resumed.
+        // a pause that came in this same frame keeps the time stopped and the input locked.
         ChangeTimeScale(isPaused ? 0 : 1);
         BuildRowWide();
-        await Task.Delay(TimeSpan.FromSeconds(0.55f));
-        if (obj == null) return;
-
-        // The check runs after the 0.5 s slide has finished, so cell positions are final.
+        yield return new WaitForSeconds(0.55f);
+
+        // The wait runs on the same clock as the 0.5 s slide, so cell positions are final here
+        // even if the game was paused in between.
         if (CheckLoose())
         {
-            await Task.Delay(TimeSpan.FromSeconds(0.45f));
-            if (obj == null) return;
+            yield return new WaitForSeconds(0.45f);
+            // Cleared first, so the ResetGame inside GameOver finds nothing left to stop.
+            pendingSequence = null;
             GameOver();
         }
         else
         {
+            pendingSequence = null;
             SaveGame();
-            // If a pause came during the waits, input stays locked; resuming unlocks it through
+            // If a pause came in the same frame, input stays locked; resuming unlocks it through
             // OnPause when the player is not shooting.
             inputController.State = isPaused ? InputController.InputState.Locked : InputController.InputState.Unlocked;
         }
-
+    }
+
+    private void StopPendingSequence()
+    {
+        if (pendingSequence != null)
+        {
+            StopCoroutine(pendingSequence);
+            pendingSequence = null;
+        }
     }
     /// <summary>
     /// The level is read before ResetGame zeroes it. Example: level 12 against highscore 10 gives
